Biometric login on the login page has two rough edges. The constructor starts a fingerprint or Face ID attempt without awaiting it, and a tap on the login button before that attempt finishes starts a second attempt. That can mean two prompts at once, or a login that runs twice. Also, when the prompt fails, the user is told nothing: not when there were too many tries, when access was denied, or when an error occurred. The login button should join an attempt that is already running, and failures the user did not choose should be explained, without changing how typed-credential login works.

The constructor of LoginPage builds the view model, binds it, and fires TryBiometricLogin with a discard. That method awaits several things before any prompt appears: IsAvailableAsync, then the stored password, then the stored biometrics flag. Only if the flag parses as true, the device has biometrics and a password is stored does it call AuthenticateAsync. On success it copies the stored credentials into the view model, calls OnLogin and returns true. Every other outcome falls through to return false, and nobody is told why.

The login button goes through OnLoginButtonClicked into the async void DoLogin. When the flag is "True" and a password is stored, DoLogin calls TryBiometricLogin again. Nothing connects this call to the one the constructor started, because the constructor's task is thrown away. If the user taps the button while the startup attempt is still awaiting, two AuthenticateAsync calls overlap. Depending on the platform that shows two prompts or makes one of them fail. If both prompts succeed, OnLogin runs twice. The same happens with a quick double tap in the retry branch.

The second weakness is in how the result is handled. FingerprintAuthenticationResult carries a Status and an ErrorMessage, and the code reads only Authenticated. A user who is locked out after too many tries, or whose biometric access is denied or unavailable, sees the prompt close and nothing else. On the startup path the page just sits there. On the button path DoLogin then silently logs in with whatever was typed, which may be empty.

For overlapping attempts, I want a single shared attempt rather than a boolean that blocks the button. I will keep the running task in a private field, _biometricAttempt, and add a small StartBiometricLogin method. It returns that task while it is still running and starts a fresh TryBiometricLogin only when there is none or the last one has finished. The constructor calls it instead of TryBiometricLogin, and the retry branch in DoLogin does too. A plain "in progress" flag would have to ignore the press or poll. Keeping the task lets the press wait for the real outcome.

I also considered a "login already started" flag that makes every later press a no-op. I am rejecting it. If OnLogin fails after a biometric success, for example because the stored password is stale, the user would have no way left to log in from this page. The guard therefore applies only to a press that actually overlaps a running attempt.

DoLogin first reads the flag and the password as it does now. It then checks whether _biometricAttempt is set and not yet completed, and records that as waitedForPrompt. If so, it awaits the task, and it returns immediately if that attempt logged in. Otherwise the existing branches run. The first-use branch must still run after waiting: TryBiometricLogin awaits IsAvailableAsync even when the flag is empty, so a fast tap on a fresh install could otherwise skip the question.

In the retry branch, a press that already waited counts the startup prompt as its try and goes straight to OnLogin. Without that, a user who cancels the prompt that appeared after their tap would immediately get a second prompt. If the flag was "True" but biometrics were unavailable, the waited attempt returned false without prompting, and going straight to OnLogin gives the same result the old second call would have. The branch comment gains a sentence about this, and the constructor comment no longer says the attempt is simply discarded.

For failure reporting, I will add ReportBiometricFailure and call it in TryBiometricLogin when the authenticate call does not succeed. Canceled and FallbackRequested stay silent, since the user closed the prompt or asked to type. TooManyAttempts gets a message about the lockout. Denied and NotAvailable get a message that biometrics are not available right now. Everything else, including Failed and UnknownError, shows the library's ErrorMessage, or a generic sentence when that message is empty. Each message ends by pointing the user to username and password. The method uses DisplayAlert as the page already does, with a single "OK" button.

The alert does not stop the fallback. TryBiometricLogin still returns false, and DoLogin still calls OnLogin afterwards, as its comment promises. The typed-credential behaviour, the stored flag format ("True", "False" or empty), and the first-launch reset on iOS all stay exactly as they are. Nothing public changes: the constructor signature and the LoginPageViewModel property are untouched, so App can still create the page and the tests can still cast MainPage to LoginPage.

Example one: the flag is "True", a password is stored, and the user taps login while IsAvailableAsync is still pending from the constructor. Today DoLogin calls TryBiometricLogin a second time, both attempts reach AuthenticateAsync, and two successful prompts mean two OnLogin calls. With the change, waitedForPrompt is true and the press awaits the startup task. If that prompt authenticates, the press returns and OnLogin runs once. If the user cancels, no alert appears and DoLogin calls OnLogin once with the typed fields.

Example two: the startup prompt ends with status TooManyAttempts. Today TryBiometricLogin returns false and the page shows nothing. With the change the user sees "Too many failed attempts. Please log in with your username and password." Later presses take the retry branch, start a new attempt because the old one has completed, and behave as before apart from the message.

One edge remains. If the startup attempt throws while a press is waiting on it, the exception reaches async void DoLogin. That is no worse than today, where the second TryBiometricLogin call in that branch could throw the same way. A faulted task counts as completed, so later presses start a fresh attempt. Tests should pin down that a press during a pending startup attempt produces exactly one OnLogin call. They should also check that Canceled shows no alert while TooManyAttempts and Denied do, and that the first-use question still appears when the tap lands during the startup availability check.

@@ -19,15 +19,31 @@
     public partial class LoginPage : ContentPage
     {
         public LoginPageViewModel LoginPageViewModel { get; set; }
+
+        // The biometric attempt that was started last. The constructor and the login button both
+        // go through StartBiometricLogin, so only one prompt is shown at a time.
+        private Task<bool> _biometricAttempt;
     
         public LoginPage()
         {
             InitializeComponent();
             LoginPageViewModel = new LoginPageViewModel();
             BindingContext = LoginPageViewModel;
-            // A constructor cannot await, so the attempt is discarded and runs while the page
-            // appears.
-            _ = TryBiometricLogin();
+            // A constructor cannot await, so the attempt is not awaited here. It runs while the
+            // page appears and is kept, so a button press made meanwhile can wait for it.
+            _ = StartBiometricLogin();
+        }
+
+        /// <summary>
+        /// Starts a biometric attempt, or returns the one still running so that two prompts never overlap
+        /// </summary>
+        private Task<bool> StartBiometricLogin()
+        {
+            if (_biometricAttempt == null || _biometricAttempt.IsCompleted)
+            {
+                _biometricAttempt = TryBiometricLogin();
+            }
+            return _biometricAttempt;
         }
 
         /// <summary>
@@ -70,6 +86,8 @@
                     LoginPageViewModel.OnLogin();
                     return true;
                 }
+                // A refused or failed prompt is explained, unless the user closed it on purpose.
+                await ReportBiometricFailure(result);
             }
             return false;
         }
@@ -78,6 +96,15 @@
         {
             var useBiometricsFlag = await LoginPageViewModel.RetrieveUseBiometricsFlag();
             var passwordStored = await LoginPageViewModel.RetrieveStoredPassword();
+
+            // A press that arrives while a biometric attempt is still running waits for it instead
+            // of opening a second prompt, and stops there when that attempt already logged in.
+            var pendingAttempt = _biometricAttempt;
+            var waitedForPrompt = pendingAttempt != null && !pendingAttempt.IsCompleted;
+            if (waitedForPrompt && await pendingAttempt)
+            {
+                return;
+            }
 
             //Notify user of new security feature for biometrics
             if (string.IsNullOrEmpty(useBiometricsFlag))
@@ -103,7 +130,8 @@
             {
                 // With biometrics enabled and a password stored, the button goes to the biometric
                 // prompt first; the typed credentials are used when it is unavailable or refuses.
-                if (!await TryBiometricLogin())
+                // A press that already waited for a running prompt counts that prompt as its try.
+                if (waitedForPrompt || !await StartBiometricLogin())
                 {
                     LoginPageViewModel.OnLogin();
                 }
@@ -119,5 +147,30 @@
             // DoLogin is async void, so the handler returns before the login finishes.
             DoLogin();
         }
+
+        /// <summary>
+        /// Tells the user why the biometric prompt did not log them in, unless they dismissed it themselves
+        /// </summary>
+        private async Task ReportBiometricFailure(FingerprintAuthenticationResult result)
+        {
+            switch (result.Status)
+            {
+                case FingerprintAuthenticationResultStatus.Canceled:
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    // The user closed the prompt or chose to type their password, so nothing is said.
+                    return;
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    await DisplayAlert("Biometric Login", "Too many failed attempts. Please log in with your username and password.", "OK");
+                    return;
+                case FingerprintAuthenticationResultStatus.Denied:
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    await DisplayAlert("Biometric Login", "Biometric login is not available right now. Please log in with your username and password.", "OK");
+                    return;
+                default:
+                    var detail = string.IsNullOrEmpty(result.ErrorMessage) ? "Your identity could not be confirmed." : result.ErrorMessage;
+                    await DisplayAlert("Biometric Login", detail + " Please log in with your username and password.", "OK");
+                    return;
+            }
+        }
     }
 }
